Removing the selected notification leaves the selection pointing at a row that no longer exists, so anyone clearing out several entries has to find their place again each time. After such a removal the adjacent row should become selected; removing an unselected row should not move the selection.

Today OnRemove takes the entity it is given, removes it from DbContext, saves and calls Notify(true). It never touches SelectedNotification, so when the removed row is also the selected one, the selection still refers to a deleted entity. Notify probably leads to a reload that looks for the old selection by ID; that has to be checked, but if so the lookup finds nothing and the user's place in the list is lost.

I want to choose the replacement in OnRemove rather than make the reload guess one from a position. Here I know that this user has just removed this row. A general fallback during reload would also move the selection when a row disappears for some other reason, and the next action could then land on a notification nobody picked. The row below is the natural choice, because it moves up into the freed place; the row above serves when the last one goes.

With rows 4, 7 and 9 and row 7 selected, removing 7 leaves SelectedNotification on 7 at present; with the change it becomes 9. Removing 9 while it is selected gives 7. If 4 is selected and 9 is removed, 4 stays selected. If the only row is removed, the index is 0, there is nothing below, and ElementAtOrDefault(-1) yields null, so the selection is empty. I compare by ID rather than by reference, so it does not matter whether the command parameter and the listed row are the same instance.

Order matters in two ways. The neighbour has to be found while the removed row is still in Notifications, and the selection should move only after SaveChanges succeeds, so a failed save leaves it where it was. It also has to move before Notify, so that a reload started there picks up the new row. Tests should pin down the middle, last, only and unselected row cases, plus a save that throws.

@@ -209,10 +209,15 @@
         {
             var notification = commandParameter as EM_Notification;
             if (notification == null) return;
-            // Removes the entity passed in directly, without reloading it, then saves and calls
-            // Notify(true).
+            // The next selection is worked out while the removed row is still listed. Removing a
+            // row that is not selected keeps the current selection.
+            var isSelected = SelectedNotification?.ID == notification.ID;
+            var nextSelected = isSelected ? FindNeighbour(notification) : SelectedNotification;
+            // Removes the entity passed in directly, without reloading it, then saves, moves the
+            // selection and calls Notify(true).
             DbContext.EM_Notification.Remove(notification);
             DbContext.SaveChanges();
+            SelectedNotification = nextSelected;
             Notify(true);
         }
 
@@ -259,6 +264,18 @@
 
             var dialog = new LogDialog(target.ID) { Owner = OwnerWindow };
             dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the row below the given one, or the row above when it is the last. The result
+        /// is null when there is no other row or the given one is not listed.
+        /// </summary>
+        private EM_Notification FindNeighbour(EM_Notification notification)
+        {
+            var rows = Notifications.ToList();
+            var index = rows.FindIndex(n => n.ID == notification.ID);
+            if (index < 0) return null;
+            return index + 1 < rows.Count ? rows[index + 1] : rows.ElementAtOrDefault(index - 1);
         }
 
         private void OnCheckChangedCommand(object commandParameter)
